When an equipped buff gains a level, its slot label just changes from one number to the next, which is easy to miss during play. We want an optional highlight: the label takes on a chosen colour when the level rises, then fades back to its own colour over a set time. Both the colour and the time should be adjustable in the Inspector. Newly obtained buffs, levels already held when the display first appears, and level drops must not be highlighted. With no time set, which is the default, labels must look exactly as they do now.

When the level of an equipped buff changes, DrawLv finds the slot holding that buff, enables its Text and writes "Lv " plus the new number. That is the whole signal. The string keeps its shape and only a digit differs, so a player watching the action has little chance of noticing that a buff has just become stronger.

The place that writes the new text is also the natural place to detect the rise. At that moment oldBuffLv still holds the previous level and ItemLv.tblBuffLv holds the new one, so both sides of the comparison are to hand. No event or call from the code that raises levels is needed, and the feature can stay inside this component.

Not every difference seen there is a level-up. The cache starts at zero, so a buff already at level 3 when the display first runs looks like a change from 0 to 3. If I lit the label on any difference, every buff already held would flash when the display appears. A buff obtained for the first time also goes from 0 to 1, and its appearance in a slot is its own signal. So I require the cached level to be above zero and the new level to be greater than the cached one. A drop from 3 to 1 fails the second test and yields zero time, which also ends a highlight still running for that buff.

The cost of that rule is that a buff sitting in a slot at level 0 and then raised to 1 is not highlighted. I accept this, because from the numbers alone it cannot be told apart from a first acquisition or from the cache's starting value.

Next is where to keep the remaining time. Keeping it per slot is tempting, since labels belong to slots, but then a slot whose buff is replaced would go on glowing for the newcomer unless something remembered to clear it. I keep the time per buff ID instead, sized like oldBuffLv, and each slot looks up the time of whatever it currently holds. If a highlighted buff moves from slot 1 to slot 4, the glow follows it, and slot 1 returns to normal on the same frame. An empty slot, marked by Common.NO_EQUIP_ID, counts as zero time and never indexes the array.

The label's own colour does belong to the slot, so that is stored per slot. I do not collect all six colours in Start. That would touch the labels even when the feature is off, and if Start skipped them in that case and someone raised the time in the Inspector during play, the stored colours would be empty and labels would fade to transparent. Instead the colour is read at the moment a slot goes from unlit to lit, with a flag recording that it has been taken. The same flag tells the code when there is something to restore.

That flag matters for repeated level-ups as well. If a buff goes from 2 to 3 and then to 4 while still glowing, the time starts again from full, but the label is already lit, so its half-faded colour is not mistaken for its base colour. Without that guard each quick level-up would leave the label permanently tinted.

Take a white label, a highlight of pure red, a time of 1 second and frames of 0.25 seconds, with an equipped buff going from level 2 to 3. Today the text becomes "Lv 3" and the colour stays white throughout. With the highlight, the text becomes "Lv 3" on the same frame and the label is fully red. On the next frame 0.75 remains, so the colour is (1, 0.25, 0.25), then (1, 0.5, 0.5), then (1, 0.75, 0.75), and on the fifth frame nothing remains and white is put back exactly.

With the time left at its default of 0, the same rise from 2 to 3 stores 0 for that buff. No slot sees a positive remainder, no slot is lit, and no colour is read or written. I choose zero as the default because an existing scene that has no saved value for a new field takes the initializer. The component is also created from code with AddComponent, so it gets plain defaults there too, and nothing that relies on today's appearance should shift.

The drawing has to run after DrawLv in Update, so that a level-up lights its label on the frame its number changes. The time is reduced only after the slots are drawn, which is what gives the first frame its full strength. If the subtraction came first, a short highlight could lose much of its brightness before anyone saw it.

I count down with Time.deltaTime rather than unscaled time. If the game freezes time while a level-up is being chosen, which is probably a common arrangement, the label stays lit and begins to fade once play resumes. Unscaled time would let the highlight run out behind a menu, which defeats its purpose.

The label lookup in DrawLv uses a bare child index of 1. Since the highlight needs the same Text, I give that lookup a small helper based on CHILD_TEXT and use it in both places, so they cannot drift apart. The fade itself is a Color.Lerp from the stored colour to the highlight colour by the fraction of time left. It needs no animation asset or coroutine, and alpha is blended along with the rest.

A test should set a positive time, equip a buff at level 2, let a frame pass and confirm the label keeps its colour. It should then raise the level to 3 and check for the highlight colour, followed by a return to the starting colour once the time has passed. Other useful cases are a second rise during the fade, a drop in level, a highlighted buff swapped out of its slot, and a rise with the time at 0, where the colour must never move.

@@ -4,6 +4,8 @@
  * so, redraws all slots. DrawLv then refreshes the level label of any equipped buff whose level in
  * ItemLv.tblBuffLv changed. Showing the barrier or delivery buff also enables the matching
  * component on the Player.
+ * When lvUpSeconds is above zero, DrawLvUp also tints the level label of an equipped buff whose
+ * level has just risen, and fades it back to the label's own colour over that time.
  */
 using Assets.script.Player_Character;
 using UnityEngine;
@@ -27,11 +29,29 @@
         private Player insPlayer = default;
 
         /// <summary>
+        /// レベルアップ時の強調表示
+        /// </summary>
+        [SerializeField][Tooltip("レベルアップ時にLv表示を強調する秒数（0で強調なし）")]
+        private float lvUpSeconds = 0.0f;
+
+        [SerializeField][Tooltip("レベルアップ時のLv表示の色")]
+        private Color lvUpColor = Color.yellow;
+
+        /// <summary>
         /// Caches: oldtblBuffLv mirrors Common.equipBuff per slot, and oldBuffLv mirrors
         /// ItemLv.tblBuffLv per buff ID.
         /// </summary>
         private int[] oldtblBuffLv = new int[Common.BUFF_EQIP_MAX];
         private int[] oldBuffLv = new int[(int)ItemLv.BUFF_ID.MAX];
+
+        /// <summary>
+        /// Highlight state: lvUpTimer holds the seconds left per buff ID, so a highlight follows its
+        /// buff from slot to slot. lvUpLit and lvBaseColor are per slot: whether the label is tinted
+        /// now, and the colour to give back to it afterwards.
+        /// </summary>
+        private float[] lvUpTimer = new float[(int)ItemLv.BUFF_ID.MAX];
+        private bool[] lvUpLit = new bool[Common.BUFF_EQIP_MAX];
+        private Color[] lvBaseColor = new Color[Common.BUFF_EQIP_MAX];
 
         private void DrawLv()
         {
@@ -47,7 +67,9 @@
                         //装備中だった場合
                         if (iCount == Common.equipBuff[i])
                         {
-                            Text lvUp = objTbl[i].transform.GetChild(1).GetComponent<Text>();
+                            // oldBuffLv still holds the previous level here.
+                            lvUpTimer[iCount] = GetLvUpTime(iCount);
+                            Text lvUp = GetLvText(i);
                             lvUp.enabled = true;
                             lvUp.text = "Lv " + ItemLv.tblBuffLv[iCount].ToString();
                             break;
@@ -56,6 +78,62 @@
                     oldBuffLv[iCount] = ItemLv.tblBuffLv[iCount];
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 枠のレベル表示を取得
+        /// </summary>
+        private Text GetLvText(int slot)
+        {
+            return objTbl[slot].transform.GetChild(CHILD_TEXT).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Highlight time for a buff whose level differs from the cache; zero unless it is a level-up.
+        /// </summary>
+        private float GetLvUpTime(int id)
+        {
+            // A cached level of zero means the buff is newly obtained, or that the display has only
+            // just started, so neither counts as a level-up.
+            bool bLvUp = oldBuffLv[id] > 0 && ItemLv.tblBuffLv[id] > oldBuffLv[id];
+            return bLvUp ? lvUpSeconds : 0.0f;
+        }
+
+        private void DrawLvUp()
+        {
+            for (int i = 0; i < lvUpLit.Length; i++)
+            {
+                int id = Common.equipBuff[i];
+                float rest = id != Common.NO_EQUIP_ID ? lvUpTimer[id] : 0.0f;
+
+                if (rest > 0.0f)
+                {
+                    Text label = GetLvText(i);
+                    // Taken only when the slot becomes lit, so a second level-up during the fade
+                    // does not store a tinted colour.
+                    if (!lvUpLit[i])
+                    {
+                        lvBaseColor[i] = label.color;
+                        lvUpLit[i] = true;
+                    }
+                    label.color = Color.Lerp(lvBaseColor[i], lvUpColor, rest / lvUpSeconds);
+                }
+                else if (lvUpLit[i])
+                {
+                    //強調終了、元の色に戻す
+                    GetLvText(i).color = lvBaseColor[i];
+                    lvUpLit[i] = false;
+                }
+            }
+
+            // Counted down after drawing, so the first frame shows the full colour.
+            for (int id = 0; id < lvUpTimer.Length; id++)
+            {
+                if (lvUpTimer[id] > 0.0f)
+                {
+                    lvUpTimer[id] -= Time.deltaTime;
+                }
             }
         }
 
@@ -132,6 +210,9 @@
 
             //変化してたらレベルを描画
             DrawLv();
+
+            //レベルアップした枠を強調
+            DrawLvUp();
         }
     }
 }
